When a child branch ends, the activity submits an exit record whose text is always "name-system name - Exiting". A branch that finished, one that was cancelled and one that faulted therefore look the same in the condition report, and nobody reading it can see where calls go wrong.

Add an opt-in setting on the activity, in the Reporting category and off by default, that makes the exit text state the outcome: completed, canceled or faulted, with the exception type for a fault where it is known. With the setting off, the submitted text must stay exactly as it is today.

Four callbacks submit an exit record through SubmitConditionReportData: the completed and faulted handlers for child activities, and the same pair for child actions. All four build the text with the format string "{0}-{1} - Exiting", filled from the branch's DisplayName and SystemName. None of them puts the state of the child instance or the exception into the record, although every completion handler receives an ActivityInstance and every fault handler also receives the Exception.

The comment in OnChildActivityFaulted already admits the weakness: a fault is reported with the same text as a completion, so the report does not tell the two apart. Cancellation has the same problem, because the completion handlers run for a cancelled child as well as for one that finished normally. The information exists at the moment of reporting and is simply dropped.

Take a branch with DisplayName "Option 1" and SystemName "Branch1". Today it yields "Option 1-Branch1 - Exiting" when it finishes, the same string when it is cancelled, and the same string again when a TimeoutException escapes from it. With the setting on, the three cases become "Option 1-Branch1 - Exiting (Completed)", "Option 1-Branch1 - Exiting (Canceled)" and "Option 1-Branch1 - Exiting (Faulted: TimeoutException)". With the setting off, all three still give "Option 1-Branch1 - Exiting".

I make this opt-in because the text goes to a reporting provider, and stored records or report filters probably match on the word at the end of it. Changing the wording for everyone could break such a consumer without any warning. A bool property named ReportBranchOutcome, false by default, leaves existing workflows alone. It carries DefaultValue(false), as IgnoreIndex does, so a designer that honours that attribute has no reason to write it into a saved workflow until someone turns it on.

The outcome goes after the existing text, in parentheses, and does not replace the word "Exiting". A consumer that looks for "- Exiting" inside the string, or that matches on the start of it, still finds what it expects after the setting is enabled. Only a comparison with the complete string or with its end notices the difference, and whoever enables the setting accepts that.

Another way would be to pass the outcome to the provider as a separate argument. That is cleaner as data, but it changes the IReportingProvider interface and so every implementation of it, which is too much for this need. SubmitConditionReportData already takes a free text argument, and that is where a human reader looks. The branch's DisplayName and SystemName still travel as the last two arguments, so grouping by those two values is not affected.

The wording belongs in one private method, GetExitText, because four copies of the same switch would soon drift apart. It takes the Branch, an ActivityInstanceState and an Exception that may be null. It builds the present text first and returns it at once when the setting is off, which makes the unchanged default easy to verify. Each callback then needs only a local Branch variable, which also removes the repeated casts.

The fault handlers need some care. It is tempting to pass faulted.State, but inside a fault callback the child has probably not reached its final state yet, since the workflow runtime lets the parent decide what happens to it. Reading the state there could give Executing, and the text would then claim that the branch had completed. The two fault handlers therefore pass ActivityInstanceState.Faulted explicitly, together with the exception. The completion handlers can rely on completed.State, because the child is finished by then.

A completion handler may also see a child whose state is Faulted, for example after a derived activity has handled the fault. No exception is available there, so the text is just "Exiting (Faulted)". Where both callbacks run for one branch, two exit records are submitted, as they are today; I do not suppress either, because the number of records is a separate question. For the fault itself I report only the type name and not the message, since a message can be long and can contain caller data that does not belong in a condition report.

The conditions around the submissions stay as they are. The activity callbacks still cast to Branch only when a reporting provider is present, and the action callbacks still check that the handler is a Branch before they report anything. A cancelled action branch still reaches the code after the report that puts the activity back into waiting on its bookmark; for that case the new text is especially useful, since a cancelled branch does not mean that the activity is done.

The signatures of the virtual methods do not change, so derived activities keep compiling. HoldStateActivity and QueryActivity call base.OnChildActionCompleted, so they pick up the setting for completions. TransferActivity and OfferToAgentActivity override OnChildActionFaulted, and it still has to be checked whether those overrides call the base method; if one of them submits its own exit record, its text will not carry the outcome. The comment about faults becomes untrue once the setting is on, so it has to say when the two can be told apart.

A test should use a recording provider and run a branch to completion, cancel one and let one throw, first with the setting off and then with it on. With it off, the submitted text must equal the present string in every case. With it on, the endings must be "(Completed)", "(Canceled)" and "(Faulted: " followed by the exception type name and a closing parenthesis. Both routes, child activities and child actions, deserve a case each, because they go through different callbacks. The fault cases matter most, as they pin down that the outcome does not depend on the instance state during the callback.

@@ -29,6 +29,7 @@
         public ReportableActivity()
         {
             IgnoreIndex = false;
+            ReportBranchOutcome = false;
             ChildBranches = new Collection<Activity>();
         }
 
@@ -97,9 +98,11 @@
             {
                 // The exit record is submitted whether the child finished normally or was
                 // cancelled; the cast to Branch again assumes only branches are scheduled through
-                // ScheduleNextActivity.
-                repProvider.SubmitConditionReportData(context.WorkflowInstanceId, MediaRecord.Get(context), String.Format("{0}-{1} - Exiting", ((Branch)completed.Activity).DisplayName, ((Branch)completed.Activity).SystemName), 
-                    ((Branch)completed.Activity).DisplayName, ((Branch)completed.Activity).SystemName); 
+                // ScheduleNextActivity. The text names the outcome only when ReportBranchOutcome
+                // is set.
+                var branch = (Branch)completed.Activity;
+                repProvider.SubmitConditionReportData(context.WorkflowInstanceId, MediaRecord.Get(context), GetExitText(branch, completed.State, null),
+                    branch.DisplayName, branch.SystemName);
             }
         }
 
@@ -114,11 +117,13 @@
             var repProvider = context.GetExtension<IReportingProvider>();
             if (repProvider != null)
             {
-                // A fault is reported with the same "Exiting" text as a completion, so the report
-                // does not tell the two apart. The exception is not handled here and goes on to
-                // the parent.
-                repProvider.SubmitConditionReportData(context.WorkflowInstanceId, MediaRecord.Get(context), String.Format("{0}-{1} - Exiting", ((Branch)faulted.Activity).DisplayName, ((Branch)faulted.Activity).SystemName),
-                    ((Branch)faulted.Activity).DisplayName, ((Branch)faulted.Activity).SystemName);
+                // Unless ReportBranchOutcome is set, a fault is reported with the same "Exiting"
+                // text as a completion. The exception is not handled here and goes on to the
+                // parent. The state is passed explicitly, because the instance may not have
+                // reached its final state while the fault is still being propagated.
+                var branch = (Branch)faulted.Activity;
+                repProvider.SubmitConditionReportData(context.WorkflowInstanceId, MediaRecord.Get(context), GetExitText(branch, ActivityInstanceState.Faulted, exception),
+                    branch.DisplayName, branch.SystemName);
             }
 
         }
@@ -170,8 +175,9 @@
             if (repProvider != null &&
                 completed.Activity is Branch)
             {
-                repProvider.SubmitConditionReportData(context.WorkflowInstanceId, MediaRecord.Get(context), String.Format("{0}-{1} - Exiting", ((Branch)completed.Activity).DisplayName, ((Branch)completed.Activity).SystemName), 
-                    ((Branch)completed.Activity).DisplayName, ((Branch)completed.Activity).SystemName);
+                var branch = (Branch)completed.Activity;
+                repProvider.SubmitConditionReportData(context.WorkflowInstanceId, MediaRecord.Get(context), GetExitText(branch, completed.State, null),
+                    branch.DisplayName, branch.SystemName);
             }
 
             // A cancelled branch puts this activity back into waiting on its bookmark instead of
@@ -196,8 +202,9 @@
             if (repProvider != null &&
                 faulted.Activity is Branch)
             {
-                repProvider.SubmitConditionReportData(context.WorkflowInstanceId, MediaRecord.Get(context), String.Format("{0}-{1} - Exiting", ((Branch)faulted.Activity).DisplayName, ((Branch)faulted.Activity).SystemName),
-                    ((Branch)faulted.Activity).DisplayName, ((Branch)faulted.Activity).SystemName);
+                var branch = (Branch)faulted.Activity;
+                repProvider.SubmitConditionReportData(context.WorkflowInstanceId, MediaRecord.Get(context), GetExitText(branch, ActivityInstanceState.Faulted, exception),
+                    branch.DisplayName, branch.SystemName);
             }
 
         }
@@ -304,6 +311,48 @@
         [DefaultValue(false)]
         public bool IgnoreIndex { get; set; }
 
+        /// <summary>
+        /// Whether the exit text reported for a child branch states how the branch ended.
+        /// When false, every exit is reported with the same text.
+        /// </summary>
+        [Category("Reporting")]
+        [Description("States in the exit report of a branch whether it completed, was canceled or faulted.")]
+        [DefaultValue(false)]
+        public bool ReportBranchOutcome { get; set; }
+
+        /// <summary>
+        /// Builds the text of the exit record for a child branch.
+        /// </summary>
+        /// <param name="branch">The branch that is exiting.</param>
+        /// <param name="state">The state in which the branch ended.</param>
+        /// <param name="exception">The exception that faulted the branch, or null if there is none or it is not known.</param>
+        /// <returns></returns>
+        private string GetExitText(Branch branch, ActivityInstanceState state, Exception exception)
+        {
+            var text = String.Format("{0}-{1} - Exiting", branch.DisplayName, branch.SystemName);
+            if (!ReportBranchOutcome)
+            {
+                return text;
+            }
+
+            string outcome;
+            switch (state)
+            {
+                case ActivityInstanceState.Faulted:
+                    // Only the type is reported; the message may hold data of the caller.
+                    outcome = exception != null ? String.Format("Faulted: {0}", exception.GetType().Name) : "Faulted";
+                    break;
+                case ActivityInstanceState.Canceled:
+                    outcome = "Canceled";
+                    break;
+                default:
+                    outcome = "Completed";
+                    break;
+            }
+
+            return String.Format("{0} ({1})", text, outcome);
+        }
+
         #endregion
 
         #region IBookmarkable Implementation
